When an update download fails, the user sees a single Retry button, and pressing it starts the download again but also closes the app, so the retry has little chance to finish. If the download cannot even start, the popup is left with nothing to do but cancel.

In both cases the download popup should stay open, say that the download failed, and let the user retry as often as needed or cancel. The app should stay open, and the update should still count as in progress, until the user cancels or a downloaded file has been handled.

The failure path in FileDownloader_OnDataDownloaded defeats itself. When bytes is null, it shows a warning whose button says "Retry", calls fileDownloader.DownloadFile(downloadUri) again and returns. That return still passes through the finally block, which asks ICloseApplicationService to close the application and sets IsDownloadingUpdate to false. The second download therefore begins at the moment the app is told to go away. The comment above the method even says that the retry return is among the exits that close the app.

There is a second failure path in DoDownloadProcess. If DownloadFile throws on the spot, the catch shows the error and clears IsDownloadingUpdate, but the popup pushed just before stays on screen. It holds a progress bar that will not move and a cancel link. By the flag's own description, version checks and new downloads are held back only while it is set, so a later check could put a second popup on top of the stale one.

Both cases need the same thing: a resting state in which the download has failed, nothing is running, and the user decides what comes next. The popup already has the progress bar, the percentage label and Cancel, so it is the natural home for that state. I add a Retry link beside Cancel, hidden at first, and a small helper, OfferDownloadRetry, which writes the failure text into lblPercent and makes the link visible.

The smallest repair would be to skip the finally work on the retry return and keep the dialog. That stops the app closing under the new download, but the dialog has one button, so a user with no connection goes round the same loop with only that button to press. A two-button dialog would be better, yet it would cover a popup that already has its own Cancel with a confirmation. Putting the choice in the popup leaves one cancel route and lets the user restore the connection before tapping Retry.

The finally block still has to close the app after a save, an install, a refused permission or an unexpected exception, so I do not move that work. A local isRetryOffered starts false and becomes true only once OfferDownloadRetry has run, and the finally block acts only when it is false. If showing the retry itself throws, the flag is still false and the method ends as it does today, with the app asked to close, rather than in a state with no way out.

Take a download that reaches 37 percent and then delivers null. Today the user gets the warning, presses "Retry", DownloadFile runs again, CloseApplication is called and IsDownloadingUpdate becomes false. With the change, lblPercent goes from "37 %" to "Error occur while downloading.", the Retry link appears, CloseApplication is not called and IsDownloadingUpdate stays true. Tapping Retry hides the link, sets the label to "0 %", runs the bar back to 0 over 250 ms and then starts the same downloadUri.

Now take DownloadFile throwing as soon as it is called. Today the error dialog appears, IsDownloadingUpdate becomes false and the popup is left with Cancel only. With the change the same error dialog appears, then the popup offers Retry and the flag stays true. If the retried call throws as well, its own catch does the same again, so there is no limit on attempts and no attempt leaves the popup stuck.

The link's visibility can double as the record that a download has failed, which saves another static flag that could drift out of step. The retry handler returns at once if the link is not visible and hides it before its first await, so two quick taps start one download. The Cancel handler reads the same property after the confirmation, and so sees a failure that arrived while the question was open.

Cancel needs that check because it calls CancelOperation unconditionally today. Once a download has failed there is nothing to stop, and I do not know how the platform downloader reacts to being cancelled when idle; an exception there would skip closing the popup and the app. So Cancel calls CancelOperation only when the Retry link is hidden. The rest of that route stays: the flag is cleared, the popup is popped and the app is asked to close.

Cancelling a running download probably makes some downloaders report null through the same event. That must not be mistaken for a failure worth retrying. Cancel clears IsDownloadingUpdate before it calls CancelOperation, so the null branch can return early when the flag is already false. The finally block then asks the app to close, which is what the cancel is about to do anyway, and no failure message flashes up in between.

Keeping IsDownloadingUpdate true during the wait is deliberate. App.xaml.cs and StartUpPage both call CheckAppVersionUpdated, and a check that ran while the popup waited could offer the update again on top of it. The comments on the flag, on DoDownloadProcess and on the downloaded handler all describe the old clearing rules, so they have to change too. The retry handler touches the labels directly, as the existing handlers do; whether the downloader raises its events on the main thread still has to be checked, but the change relies on it no more than the present code does.

A test with a fake IDownloader and a fake close service should pin down the state rather than the look. After a null result, CloseApplication has not been called, IsDownloadingUpdate is true and lblRetry is visible. After a Retry tap, DownloadFile has been called twice with the same uri and the link is hidden. Confirming Cancel in the failed state must close the app without calling CancelOperation, while confirming it during a running download must call it once. A non-null result after a retry must still end with the app asked to close and the flag false.

@@ -43,9 +43,10 @@
         /// </summary>
         public static bool IsCheckingAppVersion = false;
         /// <summary>
-        /// True from the start of DoDownloadProcess until the download is cancelled, fails to
-        /// start, or FileDownloader_OnDataDownloaded finishes. While it is set, version checks and
-        /// new downloads return early.
+        /// True from the start of DoDownloadProcess until the download is cancelled or
+        /// FileDownloader_OnDataDownloaded has handled a downloaded file. It stays set while a
+        /// failed download waits for a retry. While it is set, version checks and new downloads
+        /// return early.
         /// </summary>
         public static bool IsDownloadingUpdate = false;
         /// <summary>
@@ -428,16 +429,18 @@
         /// <summary>
         /// These statics connect DoDownloadProcess with its event handlers. The downloader and url
         /// are reused for a retry, and the label and progress bar are updated as progress arrives.
+        /// The retry link is visible only while a failed download waits for the user's choice.
         /// </summary>
         public static IDownloader fileDownloader;
         public static Label lblPercent;
+        public static Label lblRetry;
         public static ProgressBar progressBar;
         public static string downloadUri = null;
         /// <summary>
         /// Shows a popup with a title, a progress bar, a percentage label and a cancel link, then
         /// starts downloading uri through the platform IDownloader. Returns at once when a download
-        /// is already in progress. If starting the download throws, it shows the error and clears
-        /// IsDownloadingUpdate.
+        /// is already in progress. If starting the download throws, it shows the error and offers
+        /// a retry in the popup.
         /// </summary>
         public static async Task DoDownloadProcess(string uri, decimal versionOnServer)
         {
@@ -491,8 +494,8 @@
                     // A confirmed cancel clears the flag, stops the downloader, closes the popup
                     // and then asks the app to close.
                     IsDownloadingUpdate = false;
-                    //Cancel Download process
-                    fileDownloader.CancelOperation();
+                    //Cancel Download process, unless it has already failed and waits for a retry
+                    if (!lblRetry.IsVisible) fileDownloader.CancelOperation();
                     await PopupNavigation.Instance.PopAsync();
                     DependencyService.Get<ICloseApplicationService>().CloseApplication();
 
@@ -509,13 +512,48 @@
                 }
             };
             lblCancel.GestureRecognizers.Add(tapGestureRecognizerClose);
+
+            lblRetry = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                Text = "Retry",
+                FontAttributes = FontAttributes.Bold,
+                TextTransform = TextTransform.Uppercase,
+                IsVisible = false
+            };
+            var tapGestureRecognizerRetry = new TapGestureRecognizer();
+            tapGestureRecognizerRetry.Tapped += async (sd, er) =>
+            {
+                // The link is hidden before the first await, so a second quick tap does nothing.
+                if (!lblRetry.IsVisible) return;
+                lblRetry.IsVisible = false;
+                try
+                {
+                    lblPercent.Text = "0 %";
+                    await progressBar.ProgressTo(0, 250, Easing.Linear);
+                    fileDownloader.DownloadFile(downloadUri);//will invoke OnDataDownloaded again
+                }
+                catch (Exception ex)
+                {
+                    await AlertDialog.ShowErrorDialog(ex.Message);
+                    OfferDownloadRetry();
+                }
+            };
+            lblRetry.GestureRecognizers.Add(tapGestureRecognizerRetry);
+            var slActions = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 20,
+                Children = { lblRetry, lblCancel }
+            };
             StackLayout slMain = new StackLayout
             {
                 Padding = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children = {
-                     lblInformation, frmPB, lblPercent,lblCancel
+                     lblInformation, frmPB, lblPercent, slActions
                 }
             };
             Frame mainFrame = new Frame
@@ -557,8 +595,17 @@
             catch (Exception ex)
             {
                 await AlertDialog.ShowErrorDialog(ex.Message);
-                IsDownloadingUpdate = false;
-            }
+                OfferDownloadRetry();
+            }
+        }
+
+        /// <summary>
+        /// Puts the open download popup into its failed state, where the user can retry or cancel.
+        /// </summary>
+        private static void OfferDownloadRetry()
+        {
+            lblPercent.Text = "Error occur while downloading.";
+            lblRetry.IsVisible = true;
         }
 
         /// <summary>
@@ -572,20 +619,23 @@
         }
 
         /// <summary>
-        /// Handles the finished download. A null array counts as a failure: after a warning it
-        /// starts the same url again and returns. Otherwise it makes sure storage write permission
-        /// is granted, saves the bytes as an apk in the Download location and installs it. The
-        /// finally block runs on every exit, including the retry return and a refused permission,
-        /// so each call asks the app to close and clears IsDownloadingUpdate.
+        /// Handles the finished download. A null array counts as a failure: the popup stays open
+        /// and offers a retry. Otherwise it makes sure storage write permission is granted, saves
+        /// the bytes as an apk in the Download location and installs it. Every exit except an
+        /// offered retry, including a refused permission, asks the app to close and clears
+        /// IsDownloadingUpdate.
         /// </summary>
         private static async void FileDownloader_OnDataDownloaded(object sender, byte[] bytes)
         {
+            var isRetryOffered = false;
             try
             {
                 if (bytes == null)
                 {
-                    await AlertDialog.ShowWarningDialog("Error occur while downloading.", "Retry");
-                    fileDownloader.DownloadFile(downloadUri);//will invoke OnDataDownloaded again
+                    // The flag is already cleared when the user cancelled, so no retry is offered.
+                    if (!IsDownloadingUpdate) return;
+                    OfferDownloadRetry();
+                    isRetryOffered = true;
                     return;
                 }
 
@@ -635,8 +685,12 @@
             }
             finally
             {
-                DependencyService.Get<ICloseApplicationService>().CloseApplication();
-                IsDownloadingUpdate = false;
+                // While a retry is on offer, the app stays open and the update stays in progress.
+                if (!isRetryOffered)
+                {
+                    DependencyService.Get<ICloseApplicationService>().CloseApplication();
+                    IsDownloadingUpdate = false;
+                }
             }
         }
 
